When I2C settings are loaded from XML, the voltage is restored only from the VOLTAGE node's GUI_Value display text. Some XML carries only the numeric PH_Value in millivolts, or a display text that is worded differently. Such a VOLTAGE node is then rejected and the combo box is reset to its first entry. A node with no GUI_Value attribute at all throws instead of returning an error. Loading should also accept the millivolt PH_Value that the adapter itself writes, whenever GUI_Value is missing or matches nothing. Existing files must restore exactly as they do now.

Today SetVoltage takes the first VOLTAGE element under CONTROL and reads voltageNode.Attributes["GUI_Value"].Value. It then asks cbVoltage_I2C.FindString for a prefix match. On a match that index is selected. On no match index 0 is selected and "Bad voltage value provided for MiniProg4_SWD!" is returned. The VOLTAGE node's PH_Value is written by GetData but never read back. The voltage setting therefore cannot be driven by the machine-oriented value the format already contains. Also, if GUI_Value is absent, the indexer returns null and .Value throws a NullReferenceException out of SetData.

GetData always writes all three voltage attributes. So for files it produced, GUI_Value already works, and I must not disturb that path. The new behaviour is a fallback only. GUI_Value is tried first, exactly as now. Only when it is missing, or FindString returns -1, is PH_Value compared against the combo items. If both fail, the existing branch still runs unchanged: select index 0 and return the same error text.

The question is how to compare a millivolt string such as "3300" with an item such as "3.3". I could parse both as numbers, but that would be a second conversion rule that can drift from the one GetVoltageValue uses. That rule splits the text on '.' and joins tok[0] + tok[1] + "00". It yields "0" when there is no second token. I will move that expression into a small private helper and have GetVoltageValue call it. The PH_Value written for a selected item is then byte for byte what it is today. The reverse lookup walks cbVoltage_I2C.Items and runs the same helper on each item's display text (via GetItemText). It returns the first index whose result equals the given PH_Value. Because the same function produces and consumes the value, any PH_Value written by GetData for an item maps back to that same item, quirks included. For example, "1.80" becomes "18000" both ways.

One edge case needs care. The helper returns "0" for any item text it cannot split, and GetVoltageValue writes PH_Value "0" when nothing is selected. A PH_Value of "0" must therefore never match, or it would select some arbitrary malformed item. The lookup rejects "0" up front and returns -1. Comparison is plain string equality, so "3300" matches but "3300.0" or " 3300" do not. I am keeping that strict on purpose, since the format has only ever carried the exact joined digits.

Here is an example. Take a node with GUI_Value="3.3" and PH_Value="3300". FindString finds the "3.3" item just as before, and PH_Value is never consulted. Now take a node with only PH_Value="1800", against a list that contains "1.8". Today that throws a NullReferenceException from the missing GUI_Value. With the fallback, idx becomes the index of "1.8", that item is selected, and CyErrorCode.OK is returned. A node with GUI_Value="3.30V" and PH_Value="3300" currently fails the prefix match and gets index 0 plus the error. Now it lands on "3.3" through the millivolt value.

The one caller-visible difference is that a VOLTAGE node lacking GUI_Value no longer throws. It either restores from PH_Value or takes the existing error branch. The attribute-count check stays in place, so an element with no attributes still returns "Incorrect xml structure". The comment above the read says voltage is restored only from GUI_Value, and it must be rewritten to describe the fallback. The class summary should also mention that voltage can be restored from PH_Value. FREQUENCY and POWER loading are untouched, and so is the XML that GetData produces.

A test should pin down four things. GetData followed by SetData round-trips every combo item. A VOLTAGE node with only PH_Value selects the matching item and returns OK. A node with PH_Value="0" and no usable GUI_Value falls to index 0 with the existing error message. A node whose GUI_Value matches wins even when PH_Value points at a different item.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Adapter between the I2C settings controls of Settings_MP4 and the XML exchange format.
     /// GetData writes CONTROL with FREQUENCY, POWER and VOLTAGE children, each carrying GUI_Value,
-    /// HW_Value and PH_Value, and SetData reads them back.
+    /// HW_Value and PH_Value, and SetData reads them back. Voltage is restored from GUI_Value and,
+    /// when that is missing or matches no item, from the millivolt PH_Value.
     /// </summary>
     public class ControlAdapter_MP4_I2C : IControlAdapter
     {
@@ -141,20 +142,7 @@
             {
                 GUI_Value = FORM.cbVoltage_I2C.Text;
                 HW_Value = FORM.cbVoltage_I2C.Text;
-                try
-                {
-                    string[] tok = FORM.cbVoltage_I2C.Text.Split('.');
-                    // This turns the "x.y" text into millivolts by joining the digits. For
-                    // example, "3.3" becomes "3" + "3" + "00" = "3300". It is only correct with
-                    // exactly one digit after the point, so "1.80" would give "18000".
-                    PH_Value = tok[0] + tok[1] + "00";
-                }
-                catch
-                {
-                    // Text without a '.' makes tok[1] go out of range. That is caught here and
-                    // recorded as "0".
-                    PH_Value = "0";
-                }
+                PH_Value = VoltageTextToMillivolts(FORM.cbVoltage_I2C.Text);
             }
             else
             {
@@ -162,6 +150,50 @@
                 HW_Value = "0";
                 PH_Value = "0";
             }
+        }
+
+        // *********************************************************
+        /// <summary>
+        /// Converts voltage display text to PH_Value millivolt format.
+        /// </summary>
+        /// <param name="text">Voltage display text, for example "3.3".</param>
+        /// @return Returns millivolt string, or "0" if the text cannot be converted.
+        // *********************************************************
+        private string VoltageTextToMillivolts(string text)
+        {
+            try
+            {
+                string[] tok = text.Split('.');
+                // This turns the "x.y" text into millivolts by joining the digits. For
+                // example, "3.3" becomes "3" + "3" + "00" = "3300". It is only correct with
+                // exactly one digit after the point, so "1.80" would give "18000".
+                return tok[0] + tok[1] + "00";
+            }
+            catch
+            {
+                // Text without a '.' makes tok[1] go out of range. That is caught here and
+                // recorded as "0".
+                return "0";
+            }
+        }
+
+        // *********************************************************
+        /// <summary>
+        /// Finds the voltage item whose millivolt value equals PH_Value.
+        /// </summary>
+        /// <param name="PH_Value">Voltage in periphery module format.</param>
+        /// @return Returns item index, or -1 if no item matches.
+        // *********************************************************
+        private int FindVoltageIndexByPH(string PH_Value)
+        {
+            // "0" is what unconvertible text and an empty selection produce, so it never matches.
+            if (PH_Value == "0") return -1;
+            for (int i = 0; i < FORM.cbVoltage_I2C.Items.Count; i++)
+            {
+                string itemText = FORM.cbVoltage_I2C.GetItemText(FORM.cbVoltage_I2C.Items[i]);
+                if (VoltageTextToMillivolts(itemText) == PH_Value) return i;
+            }
+            return -1;
         }
 
         // *********************************************************
@@ -248,11 +280,15 @@
 
             // Check for tag presence and get tag value
             if (voltageNode.Attributes.Count <= 0) return new CyErrorCode("Incorrect xml structure");
-            // Voltage is restored from GUI_Value (the display text), not from PH_Value.
-            string GUI_Value = voltageNode.Attributes["GUI_Value"].Value;
+            // Voltage is restored from GUI_Value (the display text) first. If GUI_Value is missing
+            // or matches no item, PH_Value in millivolts is compared with each item instead.
+            XmlAttribute guiAttribute = voltageNode.Attributes["GUI_Value"];
+            XmlAttribute phAttribute = voltageNode.Attributes["PH_Value"];
 
             // FindString does a case-insensitive prefix match and returns -1 when nothing matches.
-            int idx = FORM.cbVoltage_I2C.FindString(GUI_Value);
+            int idx = -1;
+            if (guiAttribute != null) idx = FORM.cbVoltage_I2C.FindString(guiAttribute.Value);
+            if (idx < 0 && phAttribute != null) idx = FindVoltageIndexByPH(phAttribute.Value);
             if (idx >= 0)
             {
                 FORM.cbVoltage_I2C.SelectedIndex = idx;
